The social media client is built once and then handed around to different pieces of code, which attach handlers to its completion events. Today the only way to detach a handler is to pass back the exact delegate, or an equal one, that was attached. Code that attached a lambda, or attached the same handler twice, cannot reliably get rid of it, and old handlers keep running on later calls. Callers need a way to clear every handler from a group of related events, such as Facebook or Twitter, or from all events at once, without holding the original delegates.

Every completion event on this proxy has explicit add and remove accessors that forward to a private delegate field whose name is the event name with a lowercase first letter, for example getTwitterUserDetailsForIDCompleted behind GetTwitterUserDetailsForIDCompleted. Because the accessors are explicit, the event itself cannot be assigned or invoked, even inside the class. Subscribers can only use += and -=, and the raising code, probably in the other half of the partial class, invokes the field after a null check.

That design protects the field, but it leaves one gap. The comments state the rules plainly. Adding a handler twice puts it in the invocation list twice. One removal drops only the last matching occurrence. Removing requires the same delegate instance or an equal one built from the same method and target, and otherwise nothing is removed. If a caller attaches a lambda that captures local state and keeps no reference to it, that handler can never be detached again.

This matters more than it might seem, because the client is long-lived and shared. It is created in several places, and one web form gets it from utils.PrepareClient() rather than constructing its own. A page or service method that subscribes on every request, and cannot unsubscribe, piles handlers onto the same field. On the next completion all of them run, including handlers written for a request that has already finished.

What I want is a way to reset event subscriptions without the original delegates. Inside the class this is trivial, because the class can assign its own fields. Setting a field to null puts it in exactly the state the third comment describes for "every handler has been removed". The raising code already has to handle that state with its null check, so clearing introduces no new case for it.

I considered a few shapes. One method per event would mean twenty-six new members that mirror the events one to one, which is noisy and no easier to use than the current accessors. A single method that clears everything is useful but too blunt. A component that uses only the Twitter events should not wipe the Facebook handlers some other component depends on. A method taking an enum or a string name of the event would need a switch over every field and a new type, and it would invite misspellings such as GetTwiterUserDetailsCompleted. I settle on one method per platform group, plus one that clears all groups.

The groups follow the file's own layout and comments. The Facebook group covers the six events from RW_GetFacebookProfileDetailsCompleted to GetFacebookGroupInfoCompleted, including the two rw_-prefixed fields. The news and search group covers the nine events that one summary already lists together as LinkedIn, Bing, news, monitor and group: getLinkedInProfileCompleted, getBingSearchDetailsCompleted, getNewsChannelsCompleted, getNewsFeedCompleted, getMonitorNewsFeedCompleted, getGlobalSearchCompleted, getGroupNewsFeedCompleted, getGroupRssLinksCompleted and createNewsFeedMonitorCompleted. YouTube has two fields and Instagram has two.

Twitter needs care, because its events are split across the file. Followers, following, friends count, subscribed lists and owned lists come before Instagram, while the two user-details events come after it. The Twitter group clears all seven fields. I place it at the end of the class so that it sits next to the last Twitter event and the comment on its remove accessor. GetFriendsCountCompleted is documented as separate from the followers and following fields, but it lives in the Twitter block, so it belongs in that group.

Each group method goes right after the last event of its group, so a reader sees the events and their reset together. The method that clears everything calls the five group methods rather than repeating the twenty-six assignments. A new event added to a group then only needs one line in its group method.

Several comments need care. The header comment gets a sentence saying that handlers can also be detached by group without holding the delegates, and that clearing every event returns all fields to null. The summary on RW_GetFacebookProfileDetailsCompleted says one removal drops only the last matching occurrence. That stays true for the remove accessor, but it now reads as if there were no other way, so I add that clearing the group drops every occurrence. The inline comment on the remove accessor of GetTwitterUserDetailsForIDCompleted ends with "the original handler stays attached". I extend it to point at the Twitter clear, which detaches handlers without the instance. The comment stays true for the remove path itself.

Take an example. Code attaches a handler H to GetNewsFeedCompleted twice and then removes H once. Today getNewsFeedCompleted still holds one H, so the next completion calls H once. After ClearNewsAndSearchCompletedHandlers the field is null, the raising code's null check skips the invocation, and H is not called at all. A second example: a caller attaches a capturing lambda to GetTwitterUserDetailsForIDCompleted, then tries -= with a freshly written lambda of the same shape. The two delegates have different closure targets, so they are not equal, nothing is removed, and the old lambda keeps running. After ClearTwitterCompletedHandlers that field, and the six other Twitter fields, are null.

Edge cases are mild. Clearing a group that has no subscribers assigns null to fields that are already null, which is harmless. Clearing one group leaves every other field as it was, so a handler on GetYoutubeFeedsCompleted survives ClearFacebookCompletedHandlers. A clear that runs while a completion is being raised behaves like a removal at that moment. If the raising code copies the field before its null check, which is probably the case, the in-flight invocation still runs with the old list, and only later completions see the cleared field. Handlers added after a clear attach normally, because += on a null field produces a one-entry list.

No public name changes. Every event keeps its name, delegate type and accessors, and nothing changes for callers that only use += and -=. The new methods are additive, so the places that build the client with new Service() or receive it from PrepareClient compile and behave exactly as before unless they call a clear method. No SOAP protocol or serialised format is involved, because only in-memory subscriptions are affected.

A test should attach a counting handler to one event in each group, raise each event through its field, and check the counts. It should then call one group's clear and check that only that group's handlers stop firing. Another test should attach the same handler twice, clear, and confirm zero calls. A further test should clear, re-attach, and confirm one call. For ClearAllCompletedHandlers, the test should confirm that a handler on every one of the twenty-six events stops firing, which also catches a field that was left out of its group.

@@ -4,7 +4,10 @@
  * handlers on a private delegate field with the same name but a lowercase first letter, so
  * subscribers never touch the field directly. Because the accessors are explicit, the event name
  * cannot be invoked directly, and raising an event means invoking its field. Handlers attached
- * before that invocation are the ones that run.
+ * before that invocation are the ones that run. Handlers can also be detached by group without
+ * holding the original delegates: ClearFacebookCompletedHandlers, ClearNewsAndSearchCompletedHandlers,
+ * ClearYoutubeCompletedHandlers, ClearInstagramCompletedHandlers and ClearTwitterCompletedHandlers
+ * set the fields of their group back to null, and ClearAllCompletedHandlers does so for every event.
  */
 using System.CodeDom.Compiler;
 using System.Web.Services;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Adding the same handler twice puts it in the invocation list twice, so it runs twice
-        /// each time the field is invoked; one removal drops only the last matching occurrence.
+        /// each time the field is invoked; one removal drops only the last matching occurrence,
+        /// while ClearFacebookCompletedHandlers drops every occurrence at once.
         /// </summary>
         public event RW_GetFacebookProfileDetailsCompletedEventHandler RW_GetFacebookProfileDetailsCompleted {
             add { rw_GetFacebookProfileDetailsCompleted += value; }
@@ -59,6 +63,19 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the six Facebook completion events, returning their fields
+        /// to null, so a reused client stops running handlers that callers can no longer remove.
+        /// </summary>
+        public void ClearFacebookCompletedHandlers() {
+            rw_GetFacebookProfileDetailsCompleted = null;
+            rw_GetFacebookAlbumPhotosCompleted = null;
+            getFacebookLivePostsCompleted = null;
+            getFacebookPostCommentsCompleted = null;
+            getFacebookProfileInfoCompleted = null;
+            getFacebookGroupInfoCompleted = null;
+        }
+        
+        /// <summary>
         /// The LinkedIn, Bing, news, monitor and group events follow the same pattern, each with
         /// its own field, so a handler runs only when its own event's field is invoked.
         /// </summary>
@@ -110,6 +127,22 @@
             add { createNewsFeedMonitorCompleted += value; }
             remove { createNewsFeedMonitorCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from the LinkedIn, Bing, news, monitor and group completion
+        /// events, returning their fields to null. Other groups keep their handlers.
+        /// </summary>
+        public void ClearNewsAndSearchCompletedHandlers() {
+            getLinkedInProfileCompleted = null;
+            getBingSearchDetailsCompleted = null;
+            getNewsChannelsCompleted = null;
+            getNewsFeedCompleted = null;
+            getMonitorNewsFeedCompleted = null;
+            getGlobalSearchCompleted = null;
+            getGroupNewsFeedCompleted = null;
+            getGroupRssLinksCompleted = null;
+            createNewsFeedMonitorCompleted = null;
+        }
 
         /// <summary>
         /// The two YouTube events are also independent: GetYoutubeFeedsCompleted uses
@@ -124,6 +157,15 @@
             add { processYoutubeCompleted += value; }
             remove { processYoutubeCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from both YouTube completion events, returning their fields
+        /// to null.
+        /// </summary>
+        public void ClearYoutubeCompletedHandlers() {
+            getYoutubeFeedsCompleted = null;
+            processYoutubeCompleted = null;
+        }
 
         /// <summary>
         /// Followers and following look alike but use separate fields, getTwitterFollowersCompleted
@@ -177,6 +219,15 @@
         public event GetInstagramUserSearchCompletedEventHandler GetInstagramUserSearchCompleted {
             add { getInstagramUserSearchCompleted += value; }
             remove { getInstagramUserSearchCompleted -= value; }
+        }
+        
+        /// <summary>
+        /// Detaches every handler from both Instagram completion events, returning their fields
+        /// to null.
+        /// </summary>
+        public void ClearInstagramCompletedHandlers() {
+            getInstagramUserProfileCompleted = null;
+            getInstagramUserSearchCompleted = null;
         }
         
         /// <summary>
@@ -193,8 +244,34 @@
             add { getTwitterUserDetailsForIDCompleted += value; }
             // To detach, pass the same delegate instance or an equal one built from the same
             // method and target; otherwise nothing is removed and the original handler stays
-            // attached.
+            // attached. ClearTwitterCompletedHandlers detaches it without needing the instance.
             remove { getTwitterUserDetailsForIDCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the Twitter completion events: followers, following,
+        /// friends count, subscribed and owned lists, and both user details events.
+        /// </summary>
+        public void ClearTwitterCompletedHandlers() {
+            getTwitterFollowersCompleted = null;
+            getTwitterFollowingCompleted = null;
+            getFriendsCountCompleted = null;
+            getTwitterSubscribedListsCompleted = null;
+            getTwitterOwnedListsCompleted = null;
+            getTwiterUserDetailsCompleted = null;
+            getTwitterUserDetailsForIDCompleted = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from every completion event of this client, so code invoking
+        /// any of the fields finds it null until new handlers are added.
+        /// </summary>
+        public void ClearAllCompletedHandlers() {
+            ClearFacebookCompletedHandlers();
+            ClearNewsAndSearchCompletedHandlers();
+            ClearYoutubeCompletedHandlers();
+            ClearInstagramCompletedHandlers();
+            ClearTwitterCompletedHandlers();
         }
     }
 }
